An achievement's description can disagree with its progress after loading. LoadAttribute restores the saved tier, but `desp` still shows the tier-0 target that the reset wrote. A shield achievement saved at tier 1 therefore reads "5" while IsSatisfied checks against 10.

Each id's wording and three targets are also written out twice, in two long if/else chains, so the two copies can drift apart.

Wanted:
- Every id's text and targets are defined in one place.
- A loaded achievement describes the tier it is actually on.
- Targets, rewards, texts, the level-3 clamp, stored keys and the unknown-id behaviour stay exactly as they are.

This class holds one achievement: an id, three tier targets in `totalCount`, three rewards in `price`, a tier index `level`, and progress in `currentCount`. The per-id knowledge lives in two places. ResetAttribute has an eighteen-branch chain that fills `totalCount` and builds `desp`. SetDesp has a second eighteen-branch chain that builds the same strings again, differing only in whether the index is `level` or the clamped `tmplv`. Every description prefix and suffix is therefore typed twice, and the two chains even list the ids in different orders. That makes it easy to fix a word in one chain and miss the other.

There is also a real mismatch in LoadAttribute. It always calls ResetAttribute first, and that sets `level` to 0 and builds `desp` from `totalCount[0]`. Then, when the saved level key exists, it overwrites `level` and `currentCount` from PlayerPrefs, and nothing rebuilds `desp`. Take ACH_COLLECT_SHIELD (id 4) saved at level 1 with a count of 7. Today `desp` comes out as "累计得到5个无敌盾", while IsSatisfied compares 7 against `totalCount[1]`, which is 10, and returns false. The text promises a target the player has already passed, yet the achievement is not satisfied. Some caller may well call SetDesp after loading, but nothing in this class guarantees it, and the class is the right place to keep its own text consistent.

I want one definition per id. I will use three static tables indexed by id minus one: DESP_PREFIX, DESP_SUFFIX and TIER_TARGETS. This works only because the ids run from 1 to 18 with no gaps, as the doc comment on the constants already states and AchievementsConfig's loading loop relies on. A small HasDefinition helper checks the range, and BuildDesp(tier) joins prefix, `totalCount[tier]` and suffix.

I considered keying a dictionary by the existing constants instead. That would tolerate gaps. However, those constants are public, non-readonly statics that other files read by name, and a static dictionary initialiser would capture their values at type initialisation. That is no more robust than plain indexing and adds a collection type the file does not use. Parallel arrays with one comment per row naming the constant are readable enough, and a reviewer can check each row against the constant list above.

ResetAttribute keeps its shape. It still drops and reallocates both arrays, writes prices 5, 10 and 25, and zeroes `level` and `currentCount`. Then, if the id has a definition, it copies the three targets element by element into the fresh `totalCount` and sets `desp = BuildDesp(level)`, which is the tier-0 text as before. Copying rather than assigning the shared row matters. The `totalCount` doc comment says ResetAttribute replaces the arrays and that older references point at the old tables. If I handed out the static row itself, any caller writing into an achievement's `totalCount` would silently change the targets of every later reset. With the copy, each instance still owns its own array.

For an id outside 1 to 18, HasDefinition fails. `totalCount` then stays all zeros from the `new int[3]`, and `desp` is left untouched. That matches the old chain, where no branch matched.

SetDesp keeps its clamp exactly: `tmplv` starts at `level` and drops to 2 when `level > 2`. The eighteen branches collapse into one guarded call to BuildDesp(tmplv). It still reads the instance's `totalCount`, not the static table, so an instance whose targets were altered after reset describes the same numbers as before.

Take ACH_COLLECT_MAGNETIC at level 3. Before, `tmplv` is 2 and `desp` is "累计得到20个磁铁". After, the prefix for id 1 is "累计得到", `totalCount[2]` is 20 and the suffix is "个磁铁", giving the identical string. A negative `level` still indexes `totalCount[-1]` and throws, exactly as today. I am not changing SetDesp's behaviour there.

For the load mismatch, LoadAttribute calls SetDesp after restoring `level` and `currentCount` in the branch where the level key exists. I will guard that call with `level >= 0`. The missing-key marker is -1 and is handled by the other branch. A stored negative level can only come from corrupted preferences, and today loading such a value does not throw. Calling SetDesp unguarded would turn that into an IndexOutOfRangeException at load time, which I do not want to introduce. In that case the tier-0 text from ResetAttribute stays, as it does now.

For a saved level of 3 or more, SetDesp clamps, so a fully claimed achievement loads showing its last target. That is the same text SetDesp already gives it. The missing-key branch needs no change, since ResetAttribute has just built the tier-0 text for level 0.

Redoing the shield example under the new lines: the reset produces "累计得到5个无敌盾", the load restores level 1 and count 7, and the guarded SetDesp rebuilds the text from `totalCount[1]`, giving "累计得到10个无敌盾". That now matches the target IsSatisfied uses.

The rows have to carry every current value exactly. For id 6 that means 2000, 6000 and 120000. For id 13 it means 2, 3 and 4. For id 10 the prefix is "累计获得闯关评价" with suffix "个星星". For id 17 the suffix is "次赛前道具". The existing comments about the lollipop jump and the one-per-tier character targets move onto those rows, so they are not lost with the chain.

No stored format changes. The PlayerPrefs keys are still the prefixes plus the decimal id, and only `level` and `currentCount` are written. The public constants, fields and methods keep their names and signatures, so lookups like `AchievementsConfig.GetAchievement(AchievementsAttribute.ACH_CONSUME_LOLIPOP)` behave as before. The comment on the id constants that tells maintainers what to update for a new id must now point at the definition tables instead of the switches here. The file header should say that LoadAttribute rebuilds `desp` for the restored tier. The comment in ResetAttribute about every `desp` showing tier 0 also needs rewording, because LoadAttribute now rebuilds it.

A test should do the following:
- Reset every id from 1 to 18 and compare `totalCount` and `desp` with the current values, so that a transcription slip in a table row is caught.
- Check that an id such as 0 or 19 keeps zero targets and an unchanged `desp`.
- Check that mutating one instance's `totalCount` does not change a fresh reset's targets.
- Save the shield at level 1, load it into a new instance, and assert the tier-1 text.
- Assert that a saved level of 3 loads with the clamped tier-2 text.

@@ -3,9 +3,9 @@
  * rewards (price) while level and currentCount track progress. ResetAttribute fills the tier
  * tables and sets level and currentCount to 0. LoadAttribute always calls it first and then, when
  * a saved level exists, restores level and currentCount from PlayerPrefs keys built from a prefix
- * plus the id. SaveAttribute writes those two values back under the same keys. IsSatisfied reads
- * the current tier, and SetDesp reads it clamped to 2, so a fully claimed achievement still shows
- * the last target.
+ * plus the id and rebuilds desp for that tier. SaveAttribute writes those two values back under
+ * the same keys. IsSatisfied reads the current tier, and SetDesp reads it clamped to 2, so a fully
+ * claimed achievement still shows the last target.
  */
 using UnityEngine;
 
@@ -13,8 +13,8 @@
 
     /// <summary>
     /// Ids run from 1 to 18 with no gaps. AchievementsConfig.LoadAchievements builds one entry per
-    /// value in that range, so a new id needs that loop bound, this list and each id switch here
-    /// and in ResetValue updated together.
+    /// value in that range, so a new id needs that loop bound, this list, one element in each
+    /// definition table below and each id switch in ResetValue updated together.
     /// </summary>
     public static int ACH_COLLECT_MAGNETIC = 1;
     public static int ACH_KILL_MONSTER = 2;
@@ -36,6 +36,93 @@
     public static int ACH_DO_2JUMP = 18;
 
     /// <summary>
+    /// Per-id definitions, where element id - 1 belongs to that id: the text before and after the
+    /// target in desp, and the targets of tiers 0 to 2. ResetAttribute copies the targets, so
+    /// changes to an instance's totalCount never reach these tables.
+    /// </summary>
+    private static readonly string[] DESP_PREFIX = {
+        "累计得到",         // 1 ACH_COLLECT_MAGNETIC
+        "累计杀死",         // 2 ACH_KILL_MONSTER
+        "累计杀死",         // 3 ACH_KILL_BOSS
+        "累计得到",         // 4 ACH_COLLECT_SHIELD
+        "累计得到",         // 5 ACH_COLLECT_LOLIPOP
+        "累计消费",         // 6 ACH_CONSUME_LOLIPOP
+        "累计登录",         // 7 ACH_LOGIN_DAYS
+        "累计进行",         // 8 ACH_PLAY_ENDLESS
+        "累计消耗",         // 9 ACH_CONSUM_ENERGY
+        "累计获得闯关评价", // 10 ACH_RATE_STARS
+        "累计复活",         // 11 ACH_REBORN_TIMES
+        "累计获得",         // 12 ACH_COLLECT_PETS
+        "累计获得",         // 13 ACH_COLLECT_CHARACTER
+        "累计完成",         // 14 ACH_COMPLETE_ACHTASK
+        "累计完成",         // 15 ACH_COMPLETE_DAILYTASK
+        "累计消费",         // 16 ACH_CONSUME_GOLDEGG
+        "累计购买",         // 17 ACH_BUY_PWOERUP_BEFORE_GAME
+        "累计完成"          // 18 ACH_DO_2JUMP
+    };
+
+    private static readonly string[] DESP_SUFFIX = {
+        "个磁铁",           // 1 ACH_COLLECT_MAGNETIC
+        "个怪物",           // 2 ACH_KILL_MONSTER
+        "个boss",           // 3 ACH_KILL_BOSS
+        "个无敌盾",         // 4 ACH_COLLECT_SHIELD
+        "个棒棒糖",         // 5 ACH_COLLECT_LOLIPOP
+        "个棒棒糖",         // 6 ACH_CONSUME_LOLIPOP
+        "天",               // 7 ACH_LOGIN_DAYS
+        "局无尽冒险游戏",   // 8 ACH_PLAY_ENDLESS
+        "点能量",           // 9 ACH_CONSUM_ENERGY
+        "个星星",           // 10 ACH_RATE_STARS
+        "次",               // 11 ACH_REBORN_TIMES
+        "只宠物",           // 12 ACH_COLLECT_PETS
+        "个角色",           // 13 ACH_COLLECT_CHARACTER
+        "个成就任务",       // 14 ACH_COMPLETE_ACHTASK
+        "个每日任务",       // 15 ACH_COMPLETE_DAILYTASK
+        "个金蛋",           // 16 ACH_CONSUME_GOLDEGG
+        "次赛前道具",       // 17 ACH_BUY_PWOERUP_BEFORE_GAME
+        "次二段跳"          // 18 ACH_DO_2JUMP
+    };
+
+    private static readonly int[][] TIER_TARGETS = {
+        new int[] { 5, 10, 20 },          // 1 ACH_COLLECT_MAGNETIC
+        new int[] { 20, 50, 200 },        // 2 ACH_KILL_MONSTER
+        new int[] { 10, 20, 50 },         // 3 ACH_KILL_BOSS
+        new int[] { 5, 10, 20 },          // 4 ACH_COLLECT_SHIELD
+        new int[] { 1000, 5000, 10000 },  // 5 ACH_COLLECT_LOLIPOP
+        // The last tier jumps from 6000 to 120000, the largest target in the table.
+        new int[] { 2000, 6000, 120000 }, // 6 ACH_CONSUME_LOLIPOP
+        new int[] { 2, 5, 10 },           // 7 ACH_LOGIN_DAYS
+        new int[] { 5, 10, 30 },          // 8 ACH_PLAY_ENDLESS
+        new int[] { 12, 50, 80 },         // 9 ACH_CONSUM_ENERGY
+        new int[] { 15, 30, 48 },         // 10 ACH_RATE_STARS
+        new int[] { 5, 10, 20 },          // 11 ACH_REBORN_TIMES
+        new int[] { 2, 5, 10 },           // 12 ACH_COLLECT_PETS
+        // Character targets rise by one per tier: 2, 3 and 4.
+        new int[] { 2, 3, 4 },            // 13 ACH_COLLECT_CHARACTER
+        new int[] { 5, 8, 15 },           // 14 ACH_COMPLETE_ACHTASK
+        new int[] { 6, 30, 60 },          // 15 ACH_COMPLETE_DAILYTASK
+        new int[] { 50, 300, 600 },       // 16 ACH_CONSUME_GOLDEGG
+        new int[] { 10, 50, 100 },        // 17 ACH_BUY_PWOERUP_BEFORE_GAME
+        new int[] { 100, 500, 1000 }      // 18 ACH_DO_2JUMP
+    };
+
+    /// <summary>
+    /// True for ids 1 to 18, the ids that have an element in each definition table.
+    /// </summary>
+    private static bool HasDefinition(int achId)
+    {
+        return achId >= 1 && achId <= TIER_TARGETS.Length;
+    }
+
+    /// <summary>
+    /// Builds the description for the given tier from this instance's totalCount. The caller must
+    /// check HasDefinition(id) first.
+    /// </summary>
+    private string BuildDesp(int tier)
+    {
+        return DESP_PREFIX[id - 1] + totalCount[tier].ToString() + DESP_SUFFIX[id - 1];
+    }
+
+    /// <summary>
     /// Storage keys are the prefix followed by the id in decimal, so id 4 keeps its tier under
     /// achv2_level4 and its progress under achv2_current4.
     /// </summary>
@@ -80,12 +167,19 @@
             level = PlayerPrefs.GetInt(ACH_LEVEL_KEY_PREFIX + id.ToString(), 0);
             // Falls back to 0 if only the level key was saved.
             currentCount = PlayerPrefs.GetInt(ACH_CURRENT_KEY_PREFIX + id.ToString(), 0);
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds desp from the current tier's target, picking the text by id. Ids outside 1 to 18
-    /// match no branch and leave desp unchanged.
+            // ResetAttribute built desp for tier 0; rebuild it for the restored tier so the text
+            // matches the target IsSatisfied compares against. A negative stored level has no tier
+            // to describe, so the tier-0 text stays.
+            if (level >= 0)
+            {
+                SetDesp();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds desp from the current tier's target, using the text defined for the id. Ids outside
+    /// 1 to 18 have no definition and leave desp unchanged.
     /// </summary>
     public void SetDesp()
     {
@@ -96,77 +190,9 @@
         {
             tmplv = 2;
         }
-        if (id == ACH_COLLECT_MAGNETIC)
-        {
-            desp = "累计得到" + totalCount[tmplv].ToString() + "个磁铁";
-        }
-        else if (id == ACH_KILL_MONSTER)
-        {
-            desp = "累计杀死" + totalCount[tmplv].ToString() + "个怪物";
-        }
-        else if (id == ACH_KILL_BOSS)
-        {
-            desp = "累计杀死" + totalCount[tmplv].ToString() + "个boss";
-        }
-        else if (id == ACH_COLLECT_SHIELD)
-        {
-            desp = "累计得到" + totalCount[tmplv].ToString() + "个无敌盾";
-        }
-        else if (id == ACH_COLLECT_LOLIPOP)
-        {
-            desp = "累计得到" + totalCount[tmplv].ToString() + "个棒棒糖";
-        }
-        else if (id == ACH_CONSUME_LOLIPOP)
-        {
-            desp = "累计消费" + totalCount[tmplv].ToString() + "个棒棒糖";
-        }
-        else if (id == ACH_LOGIN_DAYS)
-        {
-            desp = "累计登录" + totalCount[tmplv].ToString() + "天";
-        }
-        else if (id == ACH_PLAY_ENDLESS)
-        {
-            desp = "累计进行" + totalCount[tmplv].ToString() + "局无尽冒险游戏";
-        }
-        else if (id == ACH_CONSUM_ENERGY)
-        {
-            desp = "累计消耗" + totalCount[tmplv].ToString() + "点能量";
-        }
-        else if (id == ACH_RATE_STARS)
-        {
-            desp = "累计获得闯关评价" + totalCount[tmplv].ToString() + "个星星";
-        }
-        else if (id == ACH_REBORN_TIMES)
-        {
-            desp = "累计复活" + totalCount[tmplv].ToString() + "次";
-        }
-        else if (id == ACH_COLLECT_PETS)
-        {
-            desp = "累计获得" + totalCount[tmplv].ToString() + "只宠物";
-        }
-        else if (id == ACH_COLLECT_CHARACTER)
-        {
-            desp = "累计获得" + totalCount[tmplv].ToString() + "个角色";
-        }
-        else if (id == ACH_COMPLETE_ACHTASK)
-        {
-            desp = "累计完成" + totalCount[tmplv].ToString() + "个成就任务";
-        }
-        else if (id == ACH_COMPLETE_DAILYTASK)
-        {
-            desp = "累计完成" + totalCount[tmplv].ToString() + "个每日任务";
-        }
-        else if (id == ACH_CONSUME_GOLDEGG)
-        {
-            desp = "累计消费" + totalCount[tmplv].ToString() + "个金蛋";
-        }
-        else if (id == ACH_BUY_PWOERUP_BEFORE_GAME)
-        {
-            desp = "累计购买" + totalCount[tmplv].ToString() + "次赛前道具";
-        }
-        else if (id == ACH_DO_2JUMP)
-        {
-            desp = "累计完成" + totalCount[tmplv].ToString() + "次二段跳";
+        if (HasDefinition(id))
+        {
+            desp = BuildDesp(tmplv);
         }
     }
 
@@ -213,159 +239,24 @@
         price[2] = 25;
 
         // Progress restarts at tier 0 with a count of 0. LoadAttribute overwrites both right
-        // afterwards when saved values exist.
+        // afterwards when saved values exist, and then rebuilds desp.
         level = 0;
         currentCount = 0;
 
-        // Each id gets its own three targets, rising from tier to tier. An id outside 1 to 18
-        // matches no branch, so its targets stay 0 and desp is left as it was.
-        if (id == ACH_COLLECT_SHIELD)
-        {
-            totalCount[0] = 5;
-            totalCount[1] = 10;
-            totalCount[2] = 20;
-
-            // level was just set to 0, so every desp built in this method shows the tier-0 target.
-            // For example, this one shows 5 shields.
-            desp = "累计得到" + totalCount[level].ToString() + "个无敌盾";
-        }
-        else if (id == ACH_COLLECT_MAGNETIC)
-        {
-            totalCount[0] = 5;
-            totalCount[1] = 10;
-            totalCount[2] = 20;
-
-            desp = "累计得到" + totalCount[level].ToString() + "个磁铁";
-        }
-        else if (id == ACH_LOGIN_DAYS)
-        {
-            totalCount[0] = 2;
-            totalCount[1] = 5;
-            totalCount[2] = 10;
-
-            desp = "累计登录" + totalCount[level].ToString() + "天";
-        }
-        else if (id == ACH_COLLECT_LOLIPOP)
-        {
-            totalCount[0] = 1000;
-            totalCount[1] = 5000;
-            totalCount[2] = 10000;
-
-            desp = "累计得到" + totalCount[level].ToString() + "个棒棒糖";
-        }
-        else if (id == ACH_CONSUME_LOLIPOP)
-        {
-            totalCount[0] = 2000;
-            totalCount[1] = 6000;
-            // The last tier jumps from 6000 to 120000, the largest target in the table.
-            totalCount[2] = 120000;
-
-            desp = "累计消费" + totalCount[level].ToString() + "个棒棒糖";
-        }
-        else if (id == ACH_KILL_MONSTER)
-        {
-            totalCount[0] = 20;
-            totalCount[1] = 50;
-            totalCount[2] = 200;
-
-            desp = "累计杀死" + totalCount[level].ToString() + "个怪物";
-        }
-        else if (id == ACH_KILL_BOSS)
-        {
-            totalCount[0] = 10;
-            totalCount[1] = 20;
-            totalCount[2] = 50;
-
-            desp = "累计杀死" + totalCount[level].ToString() + "个boss";
-        }
-        else if (id == ACH_PLAY_ENDLESS)
-        {
-            totalCount[0] = 5;
-            totalCount[1] = 10;
-            totalCount[2] = 30;
-
-            desp = "累计进行" + totalCount[level].ToString() + "局无尽冒险游戏";
-        }
-        else if (id == ACH_CONSUM_ENERGY)
-        {
-            totalCount[0] = 12;
-            totalCount[1] = 50;
-            totalCount[2] = 80;
-
-            desp = "累计消耗" + totalCount[level].ToString() + "点能量";
-        }
-        else if (id == ACH_RATE_STARS)
-        {
-            totalCount[0] = 15;
-            totalCount[1] = 30;
-            totalCount[2] = 48;
-
-            desp = "累计获得闯关评价" + totalCount[level].ToString() + "个星星";
-        }
-        else if (id == ACH_REBORN_TIMES)
-        {
-            totalCount[0] = 5;
-            totalCount[1] = 10;
-            totalCount[2] = 20;
-
-            desp = "累计复活" + totalCount[level].ToString() + "次";
-        }
-        else if (id == ACH_COLLECT_PETS)
-        {
-            totalCount[0] = 2;
-            totalCount[1] = 5;
-            totalCount[2] = 10;
-
-            desp = "累计获得" + totalCount[level].ToString() + "只宠物";
-        }
-        else if (id == ACH_COLLECT_CHARACTER)
-        {
-            totalCount[0] = 2;
-            totalCount[1] = 3;
-            totalCount[2] = 4;
-
-            // Character targets rise by one per tier: 2, 3 and 4.
-            desp = "累计获得" + totalCount[level].ToString() + "个角色";
-        }
-        else if (id == ACH_COMPLETE_ACHTASK)
-        {
-            totalCount[0] = 5;
-            totalCount[1] = 8;
-            totalCount[2] = 15;
-
-            desp = "累计完成" + totalCount[level].ToString() + "个成就任务";
-        }
-        else if (id == ACH_COMPLETE_DAILYTASK)
-        {
-            totalCount[0] = 6;
-            totalCount[1] = 30;
-            totalCount[2] = 60;
-
-            desp = "累计完成" + totalCount[level].ToString() + "个每日任务";
-        }
-        else if (id == ACH_CONSUME_GOLDEGG)
-        {
-            totalCount[0] = 50;
-            totalCount[1] = 300;
-            totalCount[2] = 600;
-
-            desp = "累计消费" + totalCount[level].ToString() + "个金蛋";
-        }
-        else if (id == ACH_BUY_PWOERUP_BEFORE_GAME)
-        {
-            totalCount[0] = 10;
-            totalCount[1] = 50;
-            totalCount[2] = 100;
-
-            desp = "累计购买" + totalCount[level].ToString() + "次赛前道具";
-        }
-        else if (id == ACH_DO_2JUMP)
-        {
-            totalCount[0] = 100;
-            totalCount[1] = 500;
-            totalCount[2] = 1000;
-
-            desp = "累计完成" + totalCount[level].ToString() + "次二段跳";
+        // Each id gets its own three targets from TIER_TARGETS, rising from tier to tier. An id
+        // outside 1 to 18 has no definition, so its targets stay 0 and desp is left as it was.
+        if (HasDefinition(id))
+        {
+            // The targets are copied, not shared, so each instance owns its totalCount array.
+            int[] targets = TIER_TARGETS[id - 1];
+            for (int i = 0; i < totalCount.Length; i++)
+            {
+                totalCount[i] = targets[i];
+            }
+
+            // level was just set to 0, so the desp built here shows the tier-0 target, e.g. 5
+            // shields. LoadAttribute rebuilds it when a saved level is restored.
+            desp = BuildDesp(level);
         }
     }
 }
